A negative generation or warning interval on a change schedule is displayed and audited as an ordinary duration, such as "-1.5 hour(s)" prior to the status change. That makes no sense and hides a bad value. Both entries should plainly say the interval is invalid and show the offending value.

GenerationIntervalDisplay and WarningIntervalDisplay both divide their interval by 60.0 and put the result in front of "hour(s)", whatever the sign. Their Auditable labels read "Generation Time Prior to Status Change" and "Warning Prior to Status Change", so a negative number claims a time before the change that is really after it. Nothing in either getter marks this as a mistake, and someone reading the audit entry has to notice a minus sign to suspect bad data.

I want each getter to test for a value below zero first and return a text that names the problem. The text gives the raw number in minutes, which is the unit the division by 60.0 implies, because that is the figure someone has to find and correct. Throwing from the getter would be louder, but these properties carry the Auditable attribute and are probably read while a change is being recorded, so an exception there could lose the audit entry along with the bad value. Clamping to zero would report something that is not true. The check is short enough to sit in both getters without a shared helper.

With GenerationInterval at -90, the present line gives "-1.5 hour(s)" under a culture with a plain minus sign and a decimal point; the new getter gives "Invalid interval: -90 minute(s)". With 90 it gives "1.5 hour(s)" before and after. Zero is not negative, so it still reads "0 hour(s)", which is a reasonable way to say there is no lead time. WarningInterval behaves the same way.

A test should pin -90, 0 and 90 for both properties, with the culture fixed because the numbers follow the current one. The division comment remains true and belongs beside the hour calculation. One thing still has to be checked: whether anything treats a negative interval as meaning "not set", since such schedules would now be labelled invalid. The stored interval itself is not altered here, only its display.

@@ -111,9 +111,16 @@
         [Auditable("Generation Time Prior to Status Change", 8)]
         public string GenerationIntervalDisplay
         {
-            // The 60.0 forces floating division, so 90 gives "1.5 hour(s)" rather than 1. The
-            // number is formatted with the current culture.
-            get { return string.Format(@"{0} hour(s)", GenerationInterval / 60.0); }
+            get
+            {
+                // A time prior to the change cannot be negative, so report the raw minutes.
+                if (GenerationInterval < 0)
+                    return string.Format("Invalid interval: {0} minute(s)", GenerationInterval);
+
+                // The 60.0 forces floating division, so 90 gives "1.5 hour(s)" rather than 1. The
+                // number is formatted with the current culture.
+                return string.Format(@"{0} hour(s)", GenerationInterval / 60.0);
+            }
         }
 
         /// <summary>
@@ -122,7 +129,14 @@
         [Auditable("Warning Prior to Status Change", 9)]
         public string WarningIntervalDisplay
         {
-            get { return string.Format(@"{0} hour(s)", WarningInterval / 60.0); }
+            get
+            {
+                // Same rule as the generation interval: a negative value is reported as invalid.
+                if (WarningInterval < 0)
+                    return string.Format("Invalid interval: {0} minute(s)", WarningInterval);
+
+                return string.Format(@"{0} hour(s)", WarningInterval / 60.0);
+            }
         }
         #endregion Properties
 
